The numeric values of CNASAR.Fields do not match the positions of the field definitions that CNASAR loads. From PHOTO_PATH up to QUAL_6_ISSUED, code that uses an enum value as an index lands on the wrong field, with no error to show it: PHOTO_PATH is 8, but position 8 holds ID. Make every member's value equal its field's position, and make sure the two cannot drift apart again. The definitions themselves must keep their current names, order and length of 255. The numeric values of the affected members will change, and that is intended.

The class describes the same set of fields twice. The nested Fields enum lists the members, and the constructor then adds one Mapping.FieldDefinition per member by hand before passing the list to LoadFields. Only the names connect the two, through Fields.X.ToString(). Nothing ties the order of one to the order of the other, and they do in fact disagree. The comment above the constructor even says that a field's list position cannot be derived from its enum value.

That would be harmless if nobody cared about ordinals, but the enum advertises them. It carries markers such as 9 beside ID, 19 beside ZIP and 29 beside QUALS_BARCODE, and its summary explains how they shift when a member is inserted. Anyone who reads those markers would reasonably take (int)Fields.X as the index of the field. For a good part of the layout, that index points somewhere else.

PHOTO_PATH shows it well. In the enum it sits directly before ID, which is marked 9, so its value is 8. The constructor adds eight definitions, RecordNumber to AutoDuplicateCopy, and then ID, so position 8 in the list is ID. PHOTO_PATH is only added after DOB, at position 16. Indexing the list with the value of PHOTO_PATH therefore returns the ID definition, and indexing it with the value of ID returns PAID_THRU.

QUALS_BARCODE is the second example. Its enum value is 29, but position 29 in the list holds QUAL_3_ISSUED, and the barcode definition is at 36. COUNTRY goes the other way, with value 30 and position 23. In the middle of the muddle QUAL_5 happens to agree, at 32 in both, which makes the fault easier to miss when someone spot-checks a single member. No exception comes out of any of this, because every wrong index is still inside the list. The result is just another field's definition.

There are two ways to bring the orders together: rearrange the list to follow the enum, or rearrange the enum to follow the list. I choose the second. The list is what LoadFields receives, and the mapping behind it probably uses that sequence for columns or for display, possibly in data that has already been saved. Changing it could disturb existing layouts. The list order also reads as the more deliberate one: the personal details stand together, COUNTRY follows ZIP, and each of the six qualifications is followed by its issued date.

So the enum takes the list's order. PHOTO_PATH moves behind GENDER, HEIGHT and DOB, which themselves move up to follow LAST_NAME. COUNTRY moves to just after ZIP. QUAL_4 to QUAL_6 alternate with their issued dates in the same way as the first three, and QUALS_BARCODE closes that group. With this order PHOTO_PATH has value 16 and QUALS_BARCODE has value 36, exactly the positions their definitions already hold, while ID becomes 8 and COUNTRY becomes 23.

Reordering alone would fix today's mismatch but leave its cause in place. The constructor would still hold a second handwritten copy of the order, and the next inserted member could land in different spots in the two lists, or be forgotten in one of them. I would rather have the constructor read the names from the enum with Enum.GetNames(typeof(Fields)) and create one definition per name with the same 255. Every definition gets that length today, so there is no per-field setting to lose.

Enum.GetNames returns the names sorted by their underlying values. The members have no explicit values, so each counts up from the one before it, and the sorted order is the declaration order. Because the values are distinct, each name is the same string that ToString() gives for that member. The definitions passed to LoadFields are therefore identical to the current ones in name, length and sequence. The call needs the System namespace, so the file gains that using directive.

I considered giving each member an explicit number instead. That would make the ordinals more visible, but it would mean maintaining 46 numbers by hand, and a duplicated number would go unnoticed by the compiler. Keeping the list in its separate order and adding a lookup from member to position would also work, but it leaves the misleading ordinals where they are for anyone who casts directly. One order, declared once, is the simpler rule.

The visible cost is that numeric values change. Code that refers to members by name keeps compiling, since no member is renamed or removed. Code in a separately built assembly has the old constants baked in and needs a rebuild. If anything stores the raw numbers or compares them with literals such as 8 or 29, it would need attention, and that still has to be checked. CIDsPlus assigns a new CNASAR() to _MappedFields, and that keeps working, because the constructor signature is the same and the definitions it loads are the same.

The comments need care because several become false. The markers have to move so that they still sit at 9, 19 and 29, which now means PAID_THRU, ADDRESS_2 and QUAL_3_ISSUED. The remark about COUNTRY and the later qualifications being grouped differently goes away, and QUALS_BARCODE gets a short one giving its new ordinal. The constructor summary turns from a warning into a guarantee. The Fields summary has to say that declaration order is now meaningful, since moving a member moves its definition as well.

That last point is the one new responsibility. Before, someone could shuffle the enum without affecting the loaded list; now they cannot. I think that is right for a type whose ordinals are annotated, but it must be stated where the members are declared. It also means a new member gets a definition automatically, so the old reminder to add a matching line in the constructor is no longer needed.

A test should pin down both halves. The first compares the loaded names, in sequence, with a literal list of the 46 names in today's order, so that an accidental move in the enum is caught. The second checks a few values directly: ID at 8, PHOTO_PATH at 16, COUNTRY at 23, QUALS_BARCODE at 36, and Specialty_1 still at 37. How a test reads the loaded list back depends on what the inherited mapping exposes, which I would have to check; the enum values can be asserted without it.

@@ -3,8 +3,10 @@
  * the names, and the constructor turns each name into a field definition with the value 255. It
  * then hands the full list to the inherited LoadFields together with the label "NASAR". Every
  * instance gets the same 46 definitions, and the constructor configures nothing else after
- * LoadFields returns.
+ * LoadFields returns. The declaration order of the enum is also the order of the definitions, so
+ * an enum value can be used as the position of its field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elledor.Common.BadgePrinting
@@ -12,10 +14,11 @@
 	public class CNASAR : Mapping.CMappedFields
 	{
 		/// <summary>
-		/// The constructor uses only the member names, through Fields.X.ToString(), so renaming a
-		/// member renames its field. The trailing numbers mark ordinals: RecordNumber is 0, ID is
-		/// 9, ZIP is 19 and QUALS_BARCODE is 29. Inserting a member shifts every later ordinal and
-		/// leaves those markers wrong.
+		/// The constructor creates one definition per member, in the order declared here, so
+		/// renaming a member renames its field and moving a member moves its definition. Members
+		/// must not be given explicit values. The trailing numbers mark ordinals: RecordNumber is
+		/// 0, PAID_THRU is 9, ADDRESS_2 is 19 and QUAL_3_ISSUED is 29. Inserting a member shifts
+		/// every later ordinal and leaves those markers wrong.
 		/// </summary>
 		public enum Fields
 		{
@@ -28,40 +31,38 @@
 			DefaultBadge,
 			AutoCounter,
 			AutoDuplicateCopy,
-			PHOTO_PATH,
-			ID, // 9
-			PAID_THRU,
+			ID,
+			PAID_THRU, // 9
 			MEMBER_TYPE,
 			FIRST_NAME,
 			LAST_NAME,
-			COMPANY,
-			ADDRESS_1,
-			ADDRESS_2,
-			CITY,
-			STATE_PROVINCE,
-			ZIP,  // 19
 			GENDER,
 			HEIGHT,
 			DOB,
+			PHOTO_PATH,
+			COMPANY,
+			ADDRESS_1,
+			ADDRESS_2, // 19
+			CITY,
+			STATE_PROVINCE,
+			ZIP,
+			COUNTRY,
 			QUAL_1,
 			QUAL_1_ISSUED,
 			QUAL_2,
 			QUAL_2_ISSUED,
 			QUAL_3,
-			QUAL_3_ISSUED,
-			QUALS_BARCODE, // 29
+			QUAL_3_ISSUED, // 29
+			QUAL_4,
+			QUAL_4_ISSUED,
+			QUAL_5,
+			QUAL_5_ISSUED,
+			QUAL_6,
+			QUAL_6_ISSUED,
 			/// <summary>
-			/// COUNTRY, QUAL_4 to QUAL_6 and their issued dates come after QUALS_BARCODE, at
-			/// ordinals 30 to 36. Unlike QUAL_1 to QUAL_3, they are grouped as three qualifications
-			/// followed by three dates rather than alternating.
+			/// Takes ordinal 36, after all six qualifications and their issued dates.
 			/// </summary>
-			COUNTRY,
-			QUAL_4,
-			QUAL_5,
-			QUAL_6,
-			QUAL_4_ISSUED,
-			QUAL_5_ISSUED,
-			QUAL_6_ISSUED,
+			QUALS_BARCODE,
 			Specialty_1,
 			Specialty_2,
 			Specialty_3,
@@ -78,62 +79,18 @@
 		};
 
 		/// <summary>
-		/// Adds definitions in its own order rather than enum order. GENDER, HEIGHT and DOB come
-		/// before PHOTO_PATH, COUNTRY follows ZIP, and QUALS_BARCODE follows QUAL_6_ISSUED, so a
-		/// field's list position cannot be derived from its enum value.
+		/// Builds the definitions from Fields itself, in ordinal order, so a field's list position
+		/// always equals its enum value.
 		/// </summary>
 		public CNASAR()
 		{
-			// Each enum member is added exactly once by hand, so a member added to Fields also
-			// needs its own Add line here or it gets no definition.
+			// GetNames returns the names sorted by enum value. The members carry no explicit
+			// values, so that is also their declaration order.
 			List<Mapping.FieldDefinition> fields = new List<Mapping.FieldDefinition>();
-			fields.Add(new Mapping.FieldDefinition(Fields.RecordNumber.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.CreateDate.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.PrintCount.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.LastPrintDate.ToString(), 255));
-
-			fields.Add(new Mapping.FieldDefinition(Fields.LastPrintBadge.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.DefaultBadge.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.AutoCounter.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.AutoDuplicateCopy.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.ID.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.PAID_THRU.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.MEMBER_TYPE.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.FIRST_NAME.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.LAST_NAME.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.GENDER.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.HEIGHT.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.DOB.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.PHOTO_PATH.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.COMPANY.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.ADDRESS_1.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.ADDRESS_2.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.CITY.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.STATE_PROVINCE.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.ZIP.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.COUNTRY.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_1.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_1_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_2.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_2_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_3.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_3_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_4.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_4_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_5.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_5_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_6.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUAL_6_ISSUED.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.QUALS_BARCODE.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_1.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_2.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_3.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_4.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_5.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Specialty_6.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Canine_Color.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Canine_Breed.ToString(), 255));
-			fields.Add(new Mapping.FieldDefinition(Fields.Canine_Handler.ToString(), 255));
+			foreach (string name in Enum.GetNames(typeof(Fields)))
+			{
+				fields.Add(new Mapping.FieldDefinition(name, 255));
+			}
 			// Runs only after the list holds all 46 definitions, so the inherited mapping receives
 			// the complete set in one call.
 			LoadFields(fields, "NASAR");
